Pointing a source constraint link at a different table changes only half of the link. The constraint chosen under the old table stays behind, both as an object and as a stored ID, so the link pairs the new table with a constraint that was never picked from it, and that pair can be saved. Assigning a different source table should leave the link with no constraint chosen, unless the chosen one already belongs to the new table. Callers need a way to ask whether a constraint is chosen, and comparing links by name should cope with links that have none.

The link is two halves that only make sense together: a table ID, and the ID of a constraint inside that table. SetSourceTable treats the table half as if it stood alone. It replaces FSourceTable, and when the ID differs from the stored one it updates FSourceTableID and sets Modified. It never looks at FSourceTableConstraint or FSourceTableConstraintID, although both were chosen in the context of the previous table.

Take a link with table ID 10 and constraint ID 3, both already resolved, and assign a table whose ID is 20. Under the present lines FSourceTableID becomes 20, FSourceTableConstraintID stays 3, and the cached constraint is still the object from table 10. The link is marked modified, so the pair 20 and 3 is ready to be written. After a reload, 3 would probably either match nothing in table 20 or match some unrelated constraint that carries the same number, which is worse because nothing complains. With the new lines the same assignment leaves 20, 0 and an empty constraint cache.

I use 0 for "no constraint chosen". It is what a freshly created link already carries in that int field, and the table half already gives 0 the same meaning. The saved layout therefore keeps its two integers and needs no extra flag. I am assuming no real constraint is ever numbered 0. That is probably so, given the table convention, but it is worth checking where constraint IDs are handed out.

The blunt version would clear the constraint half on every table change. That makes the result depend on the order of assignment: a caller who picks the constraint first and the table second would lose the pick. The evaluator sets SourceTable and then SourceTableConstraint on a new object, so it is safe either way, but I do not want the class to require that order silently. So ReleaseForeignConstraint keeps a cached constraint whose Parent.Parent is the table just assigned. A constraint sits two parent steps below its table, in keeping with how this object climbs from itself to its own constraint and on to the base table. I also check for a constraint without a Parent, so a detached one is dropped instead of failing in the middle of the setter.

Two cases skip the release altogether. When the stored table ID is 0 the link has had no table yet, so there is no old table for the constraint to belong to; a constraint picked beforehand is kept, and the first table assignment on a new link does exactly what it does today. When the object being assigned is the one already cached, it is the same table even if its number has changed since, so only the ID is refreshed. I have to take that comparison before FSourceTable is overwritten. One case remains that I cannot tell apart: a separate copy of the same table under a new ID counts as a different table. If any caller relies on such a copy, it has to assign the constraint again, and that should be checked.

When the assigned table has the same ID as the stored one, the setter still only swaps the cached table and leaves Modified alone. Assigning null still fails on reading the ID after the cache is replaced, because the new work sits inside the existing ID check. I see no reason to alter either behaviour here.

Once a link can legitimately lose its constraint, callers need to be able to see that without trying to read it. Reading SourceTableConstraint with an ID of 0 probably ends in a failed lookup, and I would leave that alone: a loud failure is better than handing back null to code that goes straight on to use the constraint. HasSourceTableConstraint answers the question from the stored ID only, so asking resolves nothing. It carries the same Browsable(false) attribute as its neighbours.

Compare is the other place that has to know about the new state. Its name mode reads SourceTableConstraint.Name on both sides whenever the table names match, so a retargeted link would probably fail there instead of giving an answer. Now a link with a constraint differs from one without, and two links without one are equal when their table names match. For example, two links to a table named Orders, one with a constraint and one without, give false and never look up ID 0. The ID mode needs no new rule, since 0 against 3 is already a mismatch and 0 against 0 a match.

The condition in Compare is a single long expression that mixes both modes, and squeezing a third rule into it would make it unreadable. I split it by CompareID. For links that both have a constraint, the checks and their order stay the same: table names first, then constraint names, and any mismatch gives false.

Tests should pin down the move from table 10 to table 20 with a resolved constraint and with an unresolved one, both ending at constraint ID 0 and Modified set. They should also cover a constraint chosen from table 20 before table 20 is assigned, which must survive; the first assignment on a new link; and reassigning the same object after its ID changes, which must keep the constraint. For Compare, name mode needs one-sided and two-sided missing constraints, plus the ordinary match and mismatch.

@@ -3,8 +3,10 @@
  * as two IDs that are saved and loaded, and those IDs are turned into objects only when first
  * read, then cached. ResetReferences drops the cached objects so the next access looks them up
  * again by ID. In dependency tracking this object registers its grandparent as a dependent of the
- * source table, and it follows the table to a new ID when the table is renumbered. Save writes the
- * two IDs after the base data, and Load reads them back in the same order.
+ * source table, and it follows the table to a new ID when the table is renumbered. Assigning a
+ * different source table drops a constraint that belongs to the old one, which leaves the link
+ * without a constraint until one is assigned. Save writes the two IDs after the base data, and
+ * Load reads them back in the same order.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
 		/// </summary>
 		internal int FSourceTableID;
 		internal TEDBConstraint FSourceTableConstraint;
+		/// <summary>
+		/// Persisted constraint ID. A value of 0 means that no constraint is chosen.
+		/// </summary>
 		internal int FSourceTableConstraintID;
 
 		internal TEDBSchema GetSourceSchema()
@@ -52,13 +57,31 @@
 			return result;
 		}
 
+		internal void ReleaseForeignConstraint()
+		{
+			// A constraint's table is two Parent steps up. A constraint that was already picked
+			// from the new table is kept, anything else is dropped together with its ID.
+			if (FSourceTableConstraint == null || FSourceTableConstraint.Parent == null || FSourceTableConstraint.Parent.Parent != FSourceTable)
+			{
+				FSourceTableConstraint = null;
+				FSourceTableConstraintID = 0;
+			}
+		}
+
 		internal void SetSourceTable(TEDBBaseTable Value)
 		{
+			// The same object is still the same table, even if its ID has changed.
+			bool SameTable = (FSourceTable == Value);
 			FSourceTable = Value;
 			// Assigning a table always replaces the cache. The object is marked modified only when
 			// the new table's ID differs from the stored ID. Value must not be null.
 			if (FSourceTable.ID != FSourceTableID)
 			{
+				// With no earlier table there is no old constraint to drop.
+				if (FSourceTableID != 0 && !SameTable)
+				{
+					ReleaseForeignConstraint();
+				}
 				FSourceTableID = FSourceTable.ID;
 				Modified = true;
 			}
@@ -175,6 +198,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a constraint is chosen. Only the stored ID is read, nothing is resolved.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasSourceTableConstraint
+		{
+			get
+			{
+				bool result = FSourceTableConstraintID != 0;
+				return result;
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public TEDBConstraint SourceTableConstraint
 		{
@@ -206,8 +242,8 @@
 		/// <summary>
 		/// Gives false for any object that is not a source constraint. With CompareID the raw table
 		/// and constraint IDs are compared. Without it, the names of the resolved table and
-		/// constraint are compared with SameString, which resolves both sides lazily. Any single
-		/// mismatch gives false.
+		/// constraint are compared with SameString, which resolves both sides lazily. A link with no
+		/// constraint chosen matches only another such link. Any single mismatch gives false.
 		/// </summary>
 		public override bool Compare([In] TEDBConfigObject ObjectToCompare, [DefaultParameterValue(true)] bool CompareID)
 		{
@@ -215,7 +251,20 @@
 			if (ObjectToCompare is TEDBSourceConstraint)
 			{
 				result = true;
-				if ((CompareID && FSourceTableID != (ObjectToCompare as TEDBSourceConstraint).FSourceTableID) || ((!CompareID) && (!Units.edbstring.SameString(SourceTable.Name, (ObjectToCompare as TEDBSourceConstraint).SourceTable.Name))) || ((CompareID && FSourceTableConstraintID != (ObjectToCompare as TEDBSourceConstraint).FSourceTableConstraintID) || ((!CompareID) && (!Units.edbstring.SameString(SourceTableConstraint.Name, (ObjectToCompare as TEDBSourceConstraint).SourceTableConstraint.Name)))))
+				TEDBSourceConstraint Other = ObjectToCompare as TEDBSourceConstraint;
+				if (CompareID)
+				{
+					if (FSourceTableID != Other.FSourceTableID || FSourceTableConstraintID != Other.FSourceTableConstraintID)
+					{
+						result = false;
+					}
+				}
+				else if ((!Units.edbstring.SameString(SourceTable.Name, Other.SourceTable.Name)) || HasSourceTableConstraint != Other.HasSourceTableConstraint)
+				{
+					result = false;
+				}
+				// Both sides agree here on having a constraint, so one check covers the two.
+				else if (HasSourceTableConstraint && (!Units.edbstring.SameString(SourceTableConstraint.Name, Other.SourceTableConstraint.Name)))
 				{
 					result = false;
 				}
